Verifying the ticked snapshots is fragile once the check takes time or goes wrong. If the user cancels or closes the dialog while verification is still running, the late result still tries to close the window that is already gone. If the check itself fails, the window stays dimmed with the wait cursor and the exception escapes. Clicking verify twice starts two overlapping checks. A warning from an earlier run also stays on a row that now passes, and it is handed back to the caller. Verification should only ever act on an open dialog, report its own failures, and leave each row showing the latest result.

The verify handler is async void. It dims the window through setWaiting(true, ...), awaits procurer.ValidateSnapshots on the ticked snapshots, and then takes one of two paths. Either it writes problems onto the ticked rows and undims, or it undims and sets dialog.DialogResult = true to close the modal window. Nothing else runs around the await. That one await is where most of the weaknesses come from.

The first weakness is closing during verification. CancelClicked sets DialogResult = false, and the user can also close the window from the title bar or confirm a project delete. When that happens, ShowDialog resumes and returns to its caller while ValidateSnapshots is still running. When the result later arrives with no error text, the handler sets DialogResult on a window that is no longer shown as a dialog. WPF rejects that with an InvalidOperationException. Because the method is async void, the exception goes to the dispatcher as an unhandled exception and not to any caller. If the result does carry errors, the handler instead writes onto rows that nobody reads any more. Either way, Mouse.OverrideCursor stays on Cursors.Wait for the whole application until the late result comes in, even though the dialog is gone.

The second weakness is a failing check. ValidateSnapshots probably touches the snapshot data on disk, so it can throw. In that case setWaiting(false) is never reached. The window stays at opacity 0.3, IsBusy stays true and the wait cursor stays on. The exception itself again escapes through async void. The setWaiting comment already states the rule that every path that starts waiting must call setWaiting(false), and the exception path breaks it.

The third weakness is re-entrancy. Nothing stops a second verify from starting while the first is awaiting. CanExecute always returns true, and although the view probably binds IsNotBusy to the buttons, the view model does not enforce it. Two overlapping runs would both write onto the rows, and both could try to set DialogResult. The second of those would hit the closed-window failure described above.

The fourth weakness concerns stale problems. The error loop only assigns Problem when errors[i].Error is non-empty, and the success path assigns nothing at all. So if a row got a warning in one run and passes in the next, it keeps the old text. ShowDialog then copies each chosen row's Problem onto its Snapshot. The caller therefore receives a warning that the latest validation no longer reports. This is most visible when rows are passed back in through snapshotVMs, since those copies carry their old Problem.

There is also a quieter ordering issue. The loop re-runs snapshots.Where(s => s.IsSelected) after the await and pairs errors[i] by position with that fresh sequence. If any tick changes during the wait, the pairing shifts, and a problem lands on the wrong row. Taking the ticked rows once, before the await, and deriving both the snapshot list and the loop from that single list makes the pairing exact by construction.

My plan is to rewrite the verification flow around two fields. isVerifying marks an outstanding validation. dialogClosed is set once the window has closed for any reason. ShowDialog subscribes to dialog.Closed just before showing the window. The handler sets dialogClosed and, if the view model is still busy, calls setWaiting(false), so the application-wide cursor does not outlive the window. Hooking Closed rather than each exit point matters here: CancelClicked, DeleteProjectClicked (both its confirm path and its catch) and the title bar all end in the same event, and the title bar has no code of its own in this class.

The verify method returns at once if isVerifying or dialogClosed is set. It wraps the await and the result handling in try/catch/finally. The finally clears isVerifying and calls setWaiting(false), so every exit restores the window, including the early return when the window closed meanwhile. The accepting DialogResult = true is deferred until after the finally. That keeps the original order, where the window is undimmed before it closes. A caught exception is kept and shown after the finally through MessageBox.Show with the dialog as owner, so the wait cursor is already gone while the message is up. If the window has closed, nothing is shown. A failure leaves the rows untouched and the dialog open, so the user can simply try again.

I considered giving the verify command a real CanExecute that returns !isVerifying. Whether the buttons would requery depends on how RelayCommand raises CanExecuteChanged, which I would still have to check. The constructor comment also promises that all four commands can always run. An explicit guard inside the method is self-contained and changes neither. I also considered a cancellation token, but ValidateSnapshots takes only the list, so the flag-and-drop approach is what this class can actually do.

For stale problems, each run now sets Problem on every row it checked. A row with error text gets the text, the tick rule and IsError as before. A checked row without text gets an empty Problem, and on the all-clear path every checked row is cleared before acceptance. Unticked rows, including rows already marked IsError, are not checked, so they keep what they have. I am dropping the errors != null test. validation.Errors is already enumerated by Any before that test, so it never protected anything, and a null result would now land in the catch and be reported rather than crash.

MessageBox needs care with names. The file already aliases Mouse and ILogger to avoid ambiguity, so I add an alias for System.Windows.MessageBox in the same style rather than relying on the bare name resolving.

Here is an example with a failing check. Ticked rows are A, B and C, and ValidateSnapshots throws with the message "file in use". Today the window stays at opacity 0.3, the wait cursor stays on across the application, and the exception surfaces unhandled. With the rewrite, the finally restores opacity 1.0 and the normal cursor. A message box owned by the dialog reads "The selected snapshots could not be verified." followed by "file in use". A, B and C keep their ticks and problems, and the dialog stays open.

Here is an example with a stale warning. Row A was passed in through snapshotVMs with Problem "w" and ticked, and this run reports no error text at all. Today the dialog closes and A's Snapshot comes back with Problem "w". With the rewrite, A's Problem becomes "" before DialogResult is set, so the Snapshot comes back with an empty Problem. The caller-visible difference is exactly this: Snapshot.Problem reflects the latest verification. I will say so in the ShowDialog comment and in the summary comment at the top of the file.

Tests should pin down several behaviours. Cancelling or closing during an outstanding ValidateSnapshots must not throw, and must leave Mouse.OverrideCursor null and IsBusy false. A throwing ValidateSnapshots must leave IsBusy false, opacity 1 and the rows unchanged. A second verify during an outstanding one must not start a second validation. A row with an old warning that passes must come back with an empty Problem. Finally, errors[i] must still pair with the i-th ticked row as taken before the await.

@@ -4,7 +4,9 @@
  * SelectionChanged to refresh DuplicatesSelected, SelectedSnapshotsValid and CanAccept. It then
  * shows the window and reads the rows after it closes. The verify command checks the ticked
  * snapshots through the DataProcurer and closes the dialog only when no error text comes back;
- * otherwise it writes the problems onto the rows and the dialog stays open.
+ * otherwise it writes the problems onto the rows and the dialog stays open. Every checked row
+ * gets the latest result, so text from an earlier run does not linger. A result that arrives
+ * after the window closed is dropped, and a failing check is reported without closing the dialog.
  */
 using LORVEVEL.Core;
 using LORVEVEL.Services;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using ILogger = Serilog.ILogger;
+using MessageBox = System.Windows.MessageBox;
 using Mouse = System.Windows.Input.Mouse;
 
 namespace LORVEVEL
@@ -46,6 +49,18 @@
 		private bool deleteConfirm;
 
 		private Visibility cancelVisibility;
+
+		/// <summary>
+		/// True while a call to ValidateSnapshots is outstanding. A second verify request in that
+		/// time is ignored, so two validations never race to write onto the same rows.
+		/// </summary>
+		private bool isVerifying;
+
+		/// <summary>
+		/// Set once the window has closed, by any button, by the delete path or by the title bar.
+		/// A validation that finishes after that must not touch the rows or the closed window.
+		/// </summary>
+		private bool dialogClosed;
 
 		/// <summary>
 		/// The window is created along with the view model and shown by ShowDialog. WPF cannot
@@ -88,39 +103,85 @@
 
 		/// <summary>
 		/// This is async void, so the command returns before validation finishes. setWaiting keeps
-		/// the window dimmed and the cursor busy until then.
+		/// the window dimmed and the cursor busy until then. A request made while a validation is
+		/// still running, or after the window has closed, does nothing. Each run sets the Problem
+		/// of every row it checked, so a row that passes loses text left by an earlier run. A
+		/// result that arrives after the window closed is dropped, and a failure of the validation
+		/// itself is reported in a message box while the rows and the dialog stay as they were.
 		/// </summary>
 		private async void VerifySelectedSnapshots()
 		{
+			if (isVerifying || dialogClosed)
+				return;
 			setWaiting(true, "Verifying selected snapshots...");
-			var selectedSnapshots = Snapshots.Where(s => s.IsSelected).Select(s => s.Item).ToImmutableList();
-			if (selectedSnapshots.Count == 0)
+			// The ticked rows are taken once, before the await, so the results are written onto
+			// the rows that were actually validated even if the ticks change meanwhile.
+			var selectedRows = Snapshots.Where(s => s.IsSelected).ToList();
+			if (selectedRows.Count == 0)
 			{
 				setWaiting(false);
 				return;
 			}
-			var validation = await procurer.ValidateSnapshots(selectedSnapshots);
-			if (validation.Errors.Any(e => e.Error.Length > 0))
-			{
+			var selectedSnapshots = selectedRows.Select(s => s.Item).ToImmutableList();
+			isVerifying = true;
+			bool accepted = false;
+			Exception? failure = null;
+			try
+			{
+				var validation = await procurer.ValidateSnapshots(selectedSnapshots);
+				// The window may have closed while validation ran. ShowDialog has then returned,
+				// and a closed window cannot take a DialogResult, so the result is dropped.
+				if (dialogClosed)
+					return;
 				var errors = validation.Errors;
-				// Index i counts only ticked rows, so errors[i] pairs with the i-th snapshot
-				// passed to ValidateSnapshots. Example: ticked rows A, B and C, with errors[1] of
-				// Severity.Error and text x, leave B with Problem x, unticked and IsError true. A
-				// warning would set Problem but keep the row ticked.
-				foreach (var (i, item) in snapshots.Where(s => s.IsSelected).Select((value, i) => (i, value)))
+				if (errors.Any(e => e.Error.Length > 0))
 				{
-					if (errors != null && errors[i].Error.Length > 0)
+					// Index i counts only ticked rows, so errors[i] pairs with the i-th snapshot
+					// passed to ValidateSnapshots. Example: ticked rows A, B and C, with errors[1] of
+					// Severity.Error and text x, leave B with Problem x, unticked and IsError true. A
+					// warning would set Problem but keep the row ticked. A and C, with no text,
+					// get an empty Problem.
+					foreach (var (i, item) in selectedRows.Select((value, i) => (i, value)))
 					{
-						item.Problem = errors[i].Error;
-						item.IsSelected = errors[i].SeverityType != Severity.Error;
-						item.IsError = errors[i].SeverityType == Severity.Error;
+						if (errors[i].Error.Length > 0)
+						{
+							item.Problem = errors[i].Error;
+							item.IsSelected = errors[i].SeverityType != Severity.Error;
+							item.IsError = errors[i].SeverityType == Severity.Error;
+						}
+						else
+						{
+							// A row that passes this run drops text left by an earlier run.
+							item.Problem = "";
+						}
 					}
 				}
+				else
+				{
+					// Every checked row passed, so none of them keeps an older problem, which
+					// ShowDialog would otherwise copy onto the chosen snapshots.
+					foreach (var item in selectedRows)
+						item.Problem = "";
+					accepted = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				isVerifying = false;
 				setWaiting(false);
 			}
-			else
-			{
-				setWaiting(false);
+			if (failure != null)
+			{
+				if (!dialogClosed)
+					MessageBox.Show(dialog, "The selected snapshots could not be verified.\n" + failure.Message, "Verify Snapshots", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			if (accepted)
+			{
 				// Setting DialogResult on a modal window closes it, so ShowDialog resumes and
 				// collects the ticked rows.
 				dialog.DialogResult = true;
@@ -230,7 +291,8 @@
         /// so a reopened dialog shows the last state; otherwise every snapshot starts ticked with
         /// no error. The method returns (true, "", empty, null, false) when there are no rows or
         /// the dialog is not accepted. On success, each chosen Snapshot gets its row's Problem
-        /// written onto it, and the row list is returned so it can be passed back in later.
+        /// written onto it, which is the text of the latest verification (empty when the row
+        /// passed), and the row list is returned so it can be passed back in later.
         /// </summary>
         public (bool canceled, string projectName, List<Snapshot>, List<SelectionViewModel<Snapshot>>, bool) ShowDialog(bool isProjectNameEditable, IEnumerable<Snapshot> snapshots, string? name, List<string>? names, List<SelectionViewModel<Snapshot>>? snapshotVMs = null)
         {
@@ -271,6 +333,15 @@
 			{
 				dialog.WindowStyle = WindowStyle.None;
 			}
+			// However the window closes (a button, the title bar or the delete path), a validation
+			// still running must not act on it, and the application-wide wait cursor must not
+			// outlive it.
+			dialog.Closed += (sender, e) =>
+			{
+				dialogClosed = true;
+				if (IsBusy)
+					setWaiting(false);
+			};
             dialog.ShowDialog();
             if (dialog.DialogResult != true)
                 return (true, "", new List<Snapshot>(), null, false);
@@ -284,7 +355,8 @@
 
 		/// <summary>
 		/// Keeps IsBusy and IsNotBusy opposite. Mouse.OverrideCursor applies to the whole
-		/// application, so every path that starts waiting must also call setWaiting(false).
+		/// application, so every path that starts waiting must also call setWaiting(false). The
+		/// window's Closed handler also calls it when the window closes while still busy.
 		/// </summary>
 		private void setWaiting(bool isWaiting, string message = "")
 		{
